The database settings object accepts anything it is given. A collection setting missing from configuration stays null until something uses it, and two settings that carry the same collection name silently send two kinds of record to one collection. Neither mistake is visible from the settings themselves. We want the settings to be able to report every setting without a value and every collection name held by more than one setting, naming the settings involved, in a form that the standard .NET options validation understands. Binding, defaults and current startup behaviour must stay as they are until startup opts in.

The class is a bag of string properties, each with a `null!` default, and its header comment says outright that no logic runs and that nothing checks whether a value was supplied or whether two names differ. The comment on the first properties adds that a setting never assigned reads as null at run time without a compiler warning. So the weakness is documented but not addressed: the `null!` initializer silences the one tool that could have complained, and nothing takes its place.

The two mistakes differ in severity. A missing name probably fails fairly soon, when some service asks for a collection by a null name. A repeated name is worse, because nothing has to fail at all. If a configuration section is extended by copying a line and changing only its key, two settings point at one collection, both reads succeed, and documents of two kinds end up side by side. This class is the one place that holds all the names at once, so it is the natural place to compare them.

Take `ArticleProductCollectionName` and `QrCodeResourceCollectionName`, both set to "ArticleProduct" by a copy and paste slip. Today each property keeps the string and hands it back, and no signal exists anywhere in the object. With the check in place, and every other setting filled and distinct, validation yields a single result whose message is "The collection name 'ArticleProduct' is held by ArticleProductCollectionName, QrCodeResourceCollectionName." and whose member names are those two properties. For the other mistake, leaving `VendorCollectionName` out of configuration gives null today; validation then yields "VendorCollectionName has no value."

I considered putting the checks in the setters. That does not work for collisions: a setter sees one value at a time, so the outcome would depend on the order in which properties are assigned, and a name being swapped between two settings would trip over itself halfway. It would also make assignment throw where it succeeds now, and a setting that is never assigned would never reach a setter. The question is about the finished object, so it has to be asked once the object is complete.

For the shape of that question I choose `IValidatableObject` over a home-made method with its own result type. Startup registers this class with `Configure` against its configuration section and resolves the interface through `IOptions<IXVATODetailDatabaseSettings>`. The data annotations support in the options library calls `Validate` on objects that implement this interface, so startup can opt in with the usual registration instead of custom glue, and a test can call the method directly. Implementing a second interface leaves the existing one satisfied exactly as before, so the singleton registration still compiles and still receives the same object.

This does mean that nothing runs the check by itself. `Configure` alone does not trigger data annotations validation, so the application starts just as it does today. I think that is right for a first step: an existing deployment may have an unset name that no code uses, or may share a collection on purpose, and refusing to start because of that should be a deliberate decision. The header comment has to say clearly that `Validate` runs only when a caller asks, so that nobody assumes protection that is not switched on.

The check must also not turn into a second list of names to maintain. The comment further down says that adding a collection means adding another string property, and a hand-written list inside the check would soon fall behind that. I read the public string properties by reflection instead, so a new one is covered as soon as it exists. The cost is a small reflective pass per validation, which is acceptable for something that runs about once per process.

Deciding which properties count as collection names needs some care. Filtering on a `CollectionName` suffix looks tempting, but `QrcodeBatchNumber` does not end that way, and the header describes the class as one string per named collection plus a connection string and a database name. I follow that description: everything takes part in the comparison except `ConnectionString` and `DatabaseName`. Those two are still checked for a missing value, but a database that happens to have the same name as a collection is no conflict.

Blank values need separating from collisions. Two unset settings both hold null, and grouping them naively would report a shared name that is not a name. I treat null, empty and whitespace-only strings as missing, report each one once, and leave them out of the grouping. Real names are compared exactly, including case, because I should not claim that "Label" and "label" are the same collection when the store probably tells them apart.

Messages deserve some thought too, since validation failures tend to end up in startup output. A missing setting is identified by its property name only, and the only value ever quoted is a collection name that is shared, so the connection string does not appear. I sort the properties by name, because reflection does not promise an order and a stable sequence makes the output easier to compare and to assert on.

Tests should fill every string property with a distinct value and expect no results, then break one thing at a time: one null, one whitespace-only value, two settings sharing a name, three sharing a name giving one result with three members, and names differing only in case giving none. Giving `DatabaseName` the same value as a collection should also give none. One more test should leave two names null and expect two missing-value results and no collision. The comments on the unset defaults and on the connection string also need to mention validation, since they currently suggest that a null at the point of use is the only sign.

@@ -1,21 +1,28 @@
 /*
  * Holds one string setting per named collection, plus a connection string and a database name, as
- * a plain object with public getters and setters. No logic runs here. Nothing checks that a value
- * was supplied, and nothing checks that two names differ, so every property simply keeps whatever
- * was last assigned to it.
+ * a plain object with public getters and setters. Assigning a property checks nothing, so every
+ * property simply keeps whatever was last assigned to it. Validate looks at the object as a whole
+ * and reports settings without a value and collection names that more than one setting holds. It
+ * runs only when a caller asks for it, for example through options validation.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
+
 namespace IXVATO.API.Models
 {
 	/// <summary>
 	/// Implements ISTTDetailDatabaseSettings, so code that depends on that interface can be handed
-	/// this object.
+	/// this object. Implements IValidatableObject, so data annotations validation can check the
+	/// settings together once they are all assigned.
 	/// </summary>
-	public class IXVATODetailDatabaseSettings : ISTTDetailDatabaseSettings
+	public class IXVATODetailDatabaseSettings : ISTTDetailDatabaseSettings, IValidatableObject
     {
         /// <summary>
         /// Each `= null!` initializer leaves the property null while the nullable checker treats it
         /// as non-null. A setting that is never assigned therefore reads as null at run time, and
-        /// the compiler gives no warning about it.
+        /// the compiler gives no warning about it. Validate reports such a setting by name.
         /// </summary>
         public string QrcodeBatchNumber { get; set; } = null!;
         public string ArticleProductCollectionName { get; set; } = null!;
@@ -62,7 +69,7 @@
         public string VendorCollectionName { get; set; } = null!;
         /// <summary>
         /// The properties below follow the same pattern. Adding a collection means adding another
-        /// string property with the same `null!` default.
+        /// string property with the same `null!` default. Validate finds the new property by itself.
         /// </summary>
         public string QrCodeResourceCollectionName { get; set; } = null!;
 
@@ -94,12 +101,52 @@
         public string ShortUrlCollectionName { get; set; } = null!;
 		/// <summary>
 		/// ConnectionString and DatabaseName have the same `null!` default as the collection names.
-		/// An unset connection string shows up only as a null at the point where it is used.
+		/// Unless Validate is run, an unset connection string shows up only as a null at the point
+		/// where it is used. Neither of the two is compared with the collection names.
 		/// </summary>
 		public string ConnectionString { get; set; } = null!;
 
         public string DatabaseName { get; set; } = null!;
 
+        /// <summary>
+        /// The settings that do not name a collection. Every other string property is taken to.
+        /// </summary>
+        private static readonly string[] NonCollectionSettings = { nameof(ConnectionString), nameof(DatabaseName) };
+
+        /// <summary>
+        /// Yields one result per setting that is null or blank, then one per collection name that
+        /// two or more settings hold. Names are compared exactly, case included. The only value
+        /// ever quoted in a message is a shared collection name.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var settings = typeof(IXVATODetailDatabaseSettings)
+                .GetProperties()
+                .Where(p => p.PropertyType == typeof(string))
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .Select(p => new { p.Name, Value = p.GetValue(this) as string })
+                .ToList();
+
+            foreach (var setting in settings.Where(s => string.IsNullOrWhiteSpace(s.Value)))
+            {
+                yield return new ValidationResult($"{setting.Name} has no value.", new[] { setting.Name });
+            }
+
+            var sharedNames = settings
+                .Where(s => !string.IsNullOrWhiteSpace(s.Value) && !NonCollectionSettings.Contains(s.Name))
+                .GroupBy(s => s.Value, s => s.Name)
+                .Where(g => g.Count() > 1);
+
+            foreach (var shared in sharedNames)
+            {
+                var holders = string.Join(", ", shared);
+
+                yield return new ValidationResult(
+                    $"The collection name '{shared.Key}' is held by {holders}.",
+                    shared.ToArray());
+            }
+        }
+
        
     }
 }
